The command search box in the compose window forgets every search as soon as it runs. Anyone who needs the same command again, or mistyped a term, has to type it all over, in every new message window too. Let the plain Up and Down arrow keys step through earlier searches in that box, newest first, and bring back the half-typed text when stepping past the newest. Recent searches should be shared by all compose windows until the program exits, limited to a modest number, without blanks or repeats. Enter must keep searching for exactly what is in the box.

When Enter is pressed in TellMeBox, the present code marks the key as handled and passes TellMeBox.Text, or an empty string when it is null, straight to RunCommandSearch. The text is used for that one call and kept nowhere. This branch therefore leaves nothing to return to once the box holds something else, and a compose window opened later has no trace of what was searched in an earlier one.

I want the history to live next to this wiring, because the search box's keys are dealt with here. The list itself is static, since compose windows are short-lived: the program creates a new ComposeWindow for each new message, reply or draft, and a list held per window would usually be empty just when it is useful. The position within the list and the half-typed text belong to one box, so those two stay instance fields. Nothing is written to disk, which keeps stored settings out of this entirely.

For the position I prefer a distance back from the newest entry over an absolute index. Zero means the user's own text, one the newest search, two the one before. A static list can grow while another window is in the middle of stepping, and trimming the oldest entry shifts every absolute index. A distance stays in range in both cases, because the list never ends up shorter after a search than it was before: replacing a repeat removes one entry and adds one, and trimming only brings it back down to 20.

The arrows need some care with event routing. A text box has its own handling of Up and Down for caret movement, and depending on the Avalonia version it may mark those keys as handled before an ordinary KeyDown subscriber runs. I therefore register a separate handler on the tunnelling route, which runs before the control's own handling. The Enter branch stays in the existing handler, where it already works. Only arrows without modifiers are taken, so combinations with Shift, Ctrl or Alt go on as they do now, and while the history is empty the plain arrows are left alone as well.

Suppose the user searches for "bold", then for "table", and later types "ta" into the box. Today pressing Up recalls neither term, because neither was kept. With the history in place, the first Up saves "ta" and shows "table", the second shows "bold", and a third changes nothing because the distance is clamped to the two entries. Down then shows "table" again, and one more Down restores "ta". Each time the text changes, the caret moves to its end, so the user can go on typing at once.

A recalled term may be edited before the next arrow press, and that edit should not be thrown away silently. When stepping, I compare the box with the entry at the current distance. If they differ, the distance goes back to zero and the present text becomes the text to restore. So recalling "table", changing it to "tables" and pressing Up gives "table", and Down brings "tables" back. The same comparison covers a box that has been emptied in the meantime, and another window adding a search, without any of those places having to reset a counter.

After Enter I set the distance to one rather than zero. I still have to check whether RunCommandSearch leaves the text in the box. If it does, the box shows the newest entry, and a distance of zero would make the next Up appear to do nothing, since it would replace "table" with "table". With one, Up moves on to the older search and Down gives an empty box. If RunCommandSearch clears the text instead, the comparison notices the mismatch and stepping starts again from the newest entry.

The list stores trimmed text and ignores anything blank, while RunCommandSearch still receives the untrimmed string, including an empty one, just as it does today. Repeats are matched without regard to case, so "Bold" after "bold" leaves a single entry, in the latest spelling and in the newest place. I record the term before running the search, not after, so that a search that finds nothing is remembered too; a mistyped term is exactly the one somebody wants back to correct.

All of this runs in input handlers on the UI thread, so the shared list needs no locking. The file needs System.Collections.Generic for the list, and the opening comment should mention the recall, as it describes how this wiring behaves. The shortcuts help text is built elsewhere and probably deserves a line about the arrows later, but the feature does not depend on it.

A test should pin down the order of recall, the stop at the oldest entry, and the return of the half-typed text. It should also cover an edited recall surviving an Up and a Down, a repeat in different case giving one entry, and the oldest term dropping out when a twenty-first distinct one is run. Last, Shift with Up has to leave the box's text alone, and Enter on a blank box has to reach RunCommandSearch without adding to the history.

@@ -5,9 +5,11 @@
  * "formatBlock" to Editor.ExecAsync, or open a menu anchored to the clicked button. Tab selection
  * keeps _shownTab and LastTab in step with the one visible strip. SetRibbonVisible swaps
  * RibbonPanel and CommandBar so exactly one of them shows, and several ribbon and bar buttons
- * share the same handlers so both surfaces act alike.
+ * share the same handlers so both surfaces act alike. The command search box recalls earlier
+ * searches with the Up and Down keys.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -22,6 +24,17 @@
 // Ribbon and command-bar wiring.
 public partial class ComposeWindow
 {
+    private const int TellMeHistoryLimit = 20;
+
+    // Oldest search first. Shared by all compose windows and kept in memory only.
+    private static readonly List<string> TellMeHistory = new();
+
+    // How far the search box has stepped back: 0 is the user's own text, 1 the newest search.
+    private int _tellMeBack;
+
+    // The user's own text, restored when stepping forward past the newest search.
+    private string _tellMeTyped = string.Empty;
+
     /// <summary>
     /// Each call adds another handler to every event listed here, so calling it a second time would
     /// make every click run its action twice.
@@ -63,7 +76,9 @@
             if (e.Key == Key.Return)
             {
                 e.Handled = true;
-                RunCommandSearch(TellMeBox.Text ?? string.Empty);
+                string text = TellMeBox.Text ?? string.Empty;
+                RememberTellMe(text);
+                RunCommandSearch(text);
             }
             else if (e.Key == Key.Escape)
             {
@@ -72,6 +87,17 @@
                 Editor.FocusEditor();
             }
         };
+        // Up and Down recall earlier searches. The tunnelling route sees the keys before the text
+        // box can use them for moving the caret.
+        TellMeBox.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.KeyModifiers != KeyModifiers.None || TellMeHistory.Count == 0)
+                return;
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+            e.Handled = true;
+            StepTellMeHistory(e.Key == Key.Up ? 1 : -1);
+        }, RoutingStrategies.Tunnel);
         // The ribbon and the command bar each have their own Send, Save and Discard buttons, and
         // each pair shares one action. Discard simply closes the window.
         SendButton.Click += async (_, _) => await SendAsync();
@@ -252,6 +278,45 @@
     }
 
     /// <summary>
+    /// Makes the text the newest search. Blank text is ignored, and a repeat replaces its older
+    /// entry regardless of case.
+    /// </summary>
+    private void RememberTellMe(string text)
+    {
+        string entry = text.Trim();
+        if (entry.Length == 0)
+            return;
+        TellMeHistory.RemoveAll(s => string.Equals(s, entry, StringComparison.OrdinalIgnoreCase));
+        TellMeHistory.Add(entry);
+        if (TellMeHistory.Count > TellMeHistoryLimit)
+            TellMeHistory.RemoveAt(0);
+        // The box now shows the newest search, so the next Up goes to the one before it.
+        _tellMeBack = 1;
+        _tellMeTyped = string.Empty;
+    }
+
+    /// <summary>
+    /// Moves the search box one search back (1) or forward (-1), stopping at either end.
+    /// </summary>
+    private void StepTellMeHistory(int step)
+    {
+        string current = TellMeBox.Text ?? string.Empty;
+        // Text that differs from the recalled search was changed since, so it counts as typed.
+        if (_tellMeBack == 0 || current != TellMeHistory[^_tellMeBack])
+        {
+            _tellMeBack = 0;
+            _tellMeTyped = current;
+        }
+        int back = Math.Clamp(_tellMeBack + step, 0, TellMeHistory.Count);
+        if (back == _tellMeBack)
+            return;
+        _tellMeBack = back;
+        string text = back == 0 ? _tellMeTyped : TellMeHistory[^back];
+        TellMeBox.Text = text;
+        TellMeBox.CaretIndex = text.Length;
+    }
+
+    /// <summary>
     /// The ribbon and command bar are mutually exclusive. For example, SetRibbonVisible(false,
     /// true) hides RibbonPanel, shows CommandBar and stores false in DefaultRibbonVisible.
     /// </summary>
